Every saved note leaves rows in the note history table, but the note class offers nothing for them except deleting them per service order. Users who need to know how a note read last week, who reworded it, or how to get an overwritten text back have no supported way to find out.

Make note history usable: list a note's earlier versions, show what changed between them for one note or a whole service order, and put an earlier version's text, subject and external marking back into a note. Existing saving, submitting and history cleaning must behave as today.

The header comment says that Insert, Update and Save write through IDataConnection together with the nested History type, which has its own table. So the data for a version history is already collected. What this class offers for those rows, though, is CleanHistory, which deletes them for one order and returns a record count. A screen that wants to show an earlier wording would have to write its own SQL against ActivityNote_History and know the key columns by heart.

That matters because Update replaces the text of a note in place. Once somebody overwrites a careful description with a short remark, the note row holds only the remark. The older text probably still sits in the history table until CleanHistory runs for the order, but nobody can get at it. The need is therefore for reading, comparing and reverting; the way rows are written needs no change at all.

I start with reading. GetRevisions takes the connection as a parameter and selects the history rows matching all four key columns, ordered by HistoryId. I prefer HistoryId to TimeStamp for the order, because it is auto-incremented and two quick saves can share a clock value. GetNotes uses the global CommonAppCore.DataConnection, but Update and CleanHistory both take a connection, and history belongs with them: a caller inside a transaction should read what it has just written.

The detail reference needs care. A comparison with = never matches NULL in SQLite, so a note without a reference would appear to have no history. I compare that one column with IS, which matches NULL with NULL and otherwise acts like =. For a note with order "SO1", activity 2, a null reference and note line 5, an = condition gives no rows, while IS gives all of its revisions. The other three columns stay with =.

Raw rows are not yet an answer to "what changed". A write made only to hand a note to the server probably leaves a history row too, with the same content as the one before. GetChangeLog therefore walks the rows in order and compares Text, Subject and IsExternalNote with the preceding row. A row with no difference is left out of the log. GetRevisions still returns every row, so nothing is hidden from a caller that cares about the recorded Action.

Take three rows for one note: "Replaced seal, leak remains", the same text again, and "Replaced seal, leak fixed". Today the class can only delete these rows. With the new methods, GetRevisions returns three revisions and GetChangeLog returns two entries. The first entry has no Previous and no field changes. The second points at the third row and carries one change for Text, with the old and new value.

The oldest stored row deserves its own treatment. It is tempting to compare it with an empty note and report every field as newly filled in. That would be wrong after CleanHistory: the next write leaves a row that is the oldest one stored, yet the note was created long before. So the entry is always listed, but Previous is null and FieldChanges is empty, which says "nothing to compare with" and makes no claim about creation.

Notes can be long, and showing two full texts leaves the reader to hunt for the difference. FieldChange therefore also narrows the change to whole words. It measures the common beginning and the common end and moves both back to a word break. For the example above, RemovedText is "remains" and AddedText is "fixed". Going from "Replaced seal, leak fixed" to "Replaced seal, leak not fixed" gives an empty RemovedText and "not " as AddedText.

A full word-by-word diff would handle two separate corrections in one text more finely, but it costs a quadratic table on a mobile device and a list of pieces in the interface. One span covering both corrections is still correct, only wider. Moving back to white space also ensures that a surrogate pair is never split, since neither half counts as white space. The raw spacing is kept, so a change that only adds a blank still shows up.

For a whole service order I read all of its rows sorted by note key and then HistoryId, so that the same walk can compare neighbours. Whenever the key changes, the next row is treated as the oldest of its note; otherwise the first text of note 2 would look like an edit of note 1. The result is sorted by HistoryId again, so the log reads in the order things happened. This is the same scope in which CleanHistory works.

Reverting is deliberately not a write. RevertTo copies the differing content fields into the note and returns whether anything differed; the caller then calls Update. Callers set LastModifiedByName themselves before inserting a note, and a revert has an author just like any other modification. A method that saved at once would keep the previous modifier's name. Because Update restamps LocalChangeTime, a reverted note should then be submitted like any other changed note.

RevertTo sets only fields that really differ, because SetValue probably marks a field as dirty. It leaves the creation and modification fields and the key alone, since those describe the present note and not the old wording. A revision of a different note is refused with an ArgumentException: copying another note's text silently would be hard to notice afterwards. The key comparison lives next to GetEntityKey, which alone would be too weak, as it holds only the line number.

The table name would now stand in the mapping attribute, the delete statement, the record count and two new queries. I put it in one private constant with the same value, so the stored table and the SQL text sent by CleanHistory stay as they are. CleanHistory keeps its signature, which matters because it is registered as the clear-history method for "ServiceOrder". It still returns the count for the whole table.

Tests should pin down the three-row example, including the skipped middle row and the null Previous. They should cover a null detail reference, two notes interleaved in one order, and an empty list after CleanHistory. For the word narrowing I want an insertion in the middle, an appended word, a null old value and a change of spacing only. For RevertTo, I want true with changed fields, false for identical content without any assignment, and the exception for a foreign revision. It also needs checking that each history row holds the note as written, not as it was before the write.

@@ -2,6 +2,8 @@
  * Stores notes on service order activities as SQLite rows keyed by a unique four-part logical key,
  * and moves them toward the server. Insert, Update and Save stamp LocalChangeTime and write
  * through IDataConnection together with the nested History type, which maps to its own table.
+ * GetRevisions and GetChangeLog read that table back, and RevertTo returns a note to the content
+ * of an earlier revision.
  * Submit calls SubmitQuery to find notes whose local change is newer than their up-sync queue
  * entry, or that have no entry yet, and saves each one with the queue flag on. It then publishes
  * one EntitySubmitted event. Readable identifiers and subjects are built from labels and note text
@@ -31,6 +33,10 @@
         /// equals the MaxLength(30) on Subject.
         /// </summary>
         internal const int MAX_SUBJECT_LENGTH = 30;
+        /// <summary>
+        /// Table behind the nested History type, shared by its mapping and by all queries on it.
+        /// </summary>
+        const string HISTORY_TABLE = "ActivityNote_History";
 
         public ActivityNote() { }
         #endregion snippet_ClassMembers
@@ -161,6 +167,30 @@
 
         #endregion snippet_Properties
 
+        #region snippet_Content
+        /// <summary>
+        /// Compares what a user can edit in a note: Text, Subject and IsExternalNote. Key, sync and
+        /// author fields are no content and never show up here.
+        /// </summary>
+        private static List<FieldChange> CompareContent(ActivityNote before, ActivityNote after)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            AddIfChanged(changes, nameof(Text), before.Text, after.Text);
+            AddIfChanged(changes, nameof(Subject), before.Subject, after.Subject);
+            AddIfChanged(changes, nameof(IsExternalNote), before.IsExternalNote?.ToString(), after.IsExternalNote?.ToString());
+
+            return changes;
+        }
+
+        private static void AddIfChanged(List<FieldChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new FieldChange(fieldName, oldValue, newValue));
+            }
+        }
+        #endregion snippet_Content
+
         #region snippet_Writers
         /// <summary>
         /// Stamps LocalChangeTime before the insert, so the new row meets SubmitQuery's
@@ -181,6 +211,44 @@
         /// not touched and dirty fields are kept.
         /// </summary>
         public WriteResult Update(IDataConnection connection) => Save(connection);
+
+        /// <summary>
+        /// Puts the content of an earlier revision back into this note and returns false when the
+        /// note already has that content. Nothing is written here: the caller sets the modifier
+        /// fields and calls Update, as for any other modification.
+        /// </summary>
+        public bool RevertTo(History revision)
+        {
+            if (revision == null)
+            {
+                throw new ArgumentNullException(nameof(revision));
+            }
+
+            if (!HasSameLogicalKey(revision))
+            {
+                throw new ArgumentException("The revision belongs to another note.", nameof(revision));
+            }
+
+            // Only differing fields are assigned, so that equal ones are not touched needlessly.
+            List<FieldChange> differences = CompareContent(this, revision);
+            foreach (FieldChange difference in differences)
+            {
+                switch (difference.FieldName)
+                {
+                    case nameof(Text):
+                        Text = revision.Text;
+                        break;
+                    case nameof(Subject):
+                        Subject = revision.Subject;
+                        break;
+                    case nameof(IsExternalNote):
+                        IsExternalNote = revision.IsExternalNote;
+                        break;
+                }
+            }
+
+            return differences.Count > 0;
+        }
 
         #endregion snippet_Writers
 
@@ -209,6 +277,79 @@
 
             return CommonAppCore.DataConnection.Query<ActivityNote>(readQuery);
         }
+
+        #region snippet_Revisions
+
+        /// <summary>
+        /// Returns every stored history row of this note, oldest first. The list is empty when the
+        /// note has no history, for example after CleanHistory.
+        /// </summary>
+        public List<History> GetRevisions(IDataConnection connection)
+        {
+            // IS instead of = lets a note without a detail reference find its rows as well.
+            const string readQuery = "SELECT * FROM " + HISTORY_TABLE + " AS HIS "
+                + "WHERE HIS.ServiceOrderCode = ? "
+                + "AND HIS.ActivityLineNumber = ? "
+                + "AND HIS.BusinessObjectDetailReference IS ? "
+                + "AND HIS.NoteLineNumber = ? "
+                + "ORDER BY HIS.HistoryId";
+
+            return connection.Query<History>(readQuery,
+                ServiceOrderCode, ActivityLineNumber, BusinessObjectDetailReference, NoteLineNumber);
+        }
+
+        /// <summary>
+        /// Returns the content changes of this note, oldest first. Revisions that repeat the content
+        /// of the one before are left out; GetRevisions still returns them.
+        /// </summary>
+        public List<RevisionChange> GetChangeLog(IDataConnection connection) => BuildChangeLog(GetRevisions(connection));
+
+        /// <summary>
+        /// Returns the content changes of all notes of one service order in the order in which they
+        /// were recorded.
+        /// </summary>
+        public static List<RevisionChange> GetServiceOrderChangeLog(IDataConnection connection, string serviceOrderCode)
+        {
+            // BuildChangeLog compares neighbouring rows, so the rows of one note have to be adjacent.
+            const string readQuery = "SELECT * FROM " + HISTORY_TABLE + " AS HIS "
+                + "WHERE HIS.ServiceOrderCode = ? "
+                + "ORDER BY HIS.ActivityLineNumber, HIS.BusinessObjectDetailReference, HIS.NoteLineNumber, HIS.HistoryId";
+
+            return BuildChangeLog(connection.Query<History>(readQuery, serviceOrderCode))
+                .OrderBy(change => change.Revision.HistoryId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects the revisions grouped by note and oldest first within each note. The oldest
+        /// stored revision of a note is always listed, but without field changes: what the note
+        /// looked like before it is unknown.
+        /// </summary>
+        private static List<RevisionChange> BuildChangeLog(List<History> revisions)
+        {
+            List<RevisionChange> changeLog = new List<RevisionChange>();
+            History previous = null;
+            foreach (History revision in revisions)
+            {
+                if (previous == null || !revision.HasSameLogicalKey(previous))
+                {
+                    changeLog.Add(new RevisionChange(revision, null, new List<FieldChange>()));
+                }
+                else
+                {
+                    List<FieldChange> fieldChanges = CompareContent(previous, revision);
+                    if (fieldChanges.Count > 0)
+                    {
+                        changeLog.Add(new RevisionChange(revision, previous, fieldChanges));
+                    }
+                }
+
+                previous = revision;
+            }
+
+            return changeLog;
+        }
+        #endregion snippet_Revisions
 
         #region snippet_subjectFillType
 
@@ -340,6 +481,17 @@
         public override string GetObjectPk() => ServiceOrderCode;
 
         public override string GetEntityKey() => NoteLineNumber.ToString();
+
+        /// <summary>
+        /// True when both objects describe the same note, that is when all four key fields agree.
+        /// </summary>
+        private bool HasSameLogicalKey(ActivityNote other)
+        {
+            return ServiceOrderCode == other.ServiceOrderCode
+                && ActivityLineNumber == other.ActivityLineNumber
+                && BusinessObjectDetailReference == other.BusinessObjectDetailReference
+                && NoteLineNumber == other.NoteLineNumber;
+        }
         #endregion snippet_ComposableKey
 
         #region snippet_ReadableIdentifier
@@ -396,9 +548,9 @@
         #region snippet_History
         /// <summary>
         /// Same columns as ActivityNote, stored in ActivityNote_History, with a HistoryId and a
-        /// TimeStamp and Action per row.
-        /// </summary>
-        [Table("ActivityNote_History")]
+        /// TimeStamp and Action per row. GetRevisions returns the rows of one note.
+        /// </summary>
+        [Table(HISTORY_TABLE)]
         public class History : ActivityNote, IHistory
         {
             /// <summary>
@@ -462,20 +614,111 @@
         }
         #endregion snippet_History
 
-        /// <summary>
-        /// Deletes the history rows of one service order, given as objectPk. The value returned is
+        #region snippet_Changes
+        /// <summary>
+        /// One entry of a change log: a revision and how its content differs from the one before.
+        /// </summary>
+        public class RevisionChange
+        {
+            internal RevisionChange(History revision, History previous, List<FieldChange> fieldChanges)
+            {
+                Revision = revision;
+                Previous = previous;
+                FieldChanges = fieldChanges;
+            }
+
+            public History Revision { get; }
+
+            /// <summary>
+            /// Null for the oldest stored revision of a note. That need not be the creation of the
+            /// note, because older rows may have been removed by CleanHistory.
+            /// </summary>
+            public History Previous { get; }
+
+            public IReadOnlyList<FieldChange> FieldChanges { get; }
+
+            /// <summary>
+            /// Name of the last modifier, or the code if no name is stored; null if neither is.
+            /// </summary>
+            public string ChangedBy => Revision.LastModifiedByName ?? Revision.LastModifiedByCode;
+        }
+
+        /// <summary>
+        /// Old and new value of one content field. RemovedText and AddedText narrow the change to
+        /// the words concerned, so "leak remains" and "leak fixed" give "remains" and "fixed".
+        /// </summary>
+        public class FieldChange
+        {
+            internal FieldChange(string fieldName, string oldValue, string newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+
+                string oldText = oldValue ?? string.Empty;
+                string newText = newValue ?? string.Empty;
+                int shortest = Math.Min(oldText.Length, newText.Length);
+
+                // Length of the common beginning, moved back to a word break in both texts.
+                int start = 0;
+                while (start < shortest && oldText[start] == newText[start])
+                {
+                    start++;
+                }
+                while (!IsWordBreak(oldText, start) || !IsWordBreak(newText, start))
+                {
+                    start--;
+                }
+
+                // Length of the common end, which must not reach into the common beginning.
+                int tail = 0;
+                while (tail < shortest - start && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+                {
+                    tail++;
+                }
+                while (!IsWordBreak(oldText, oldText.Length - tail) || !IsWordBreak(newText, newText.Length - tail))
+                {
+                    tail--;
+                }
+
+                RemovedText = oldText.Substring(start, oldText.Length - tail - start);
+                AddedText = newText.Substring(start, newText.Length - tail - start);
+            }
+
+            public string FieldName { get; }
+
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+
+            public string RemovedText { get; }
+
+            public string AddedText { get; }
+
+            // Both ends of a text count as word breaks, which also ends the loops above.
+            private static bool IsWordBreak(string text, int index)
+            {
+                return index == 0 || index == text.Length
+                    || char.IsWhiteSpace(text[index - 1]) || char.IsWhiteSpace(text[index]);
+            }
+        }
+        #endregion snippet_Changes
+
+        /// <summary>
+        /// Deletes the history rows of one service order, given as objectPk, so its notes have no
+        /// revisions to read or revert to until they are written again. The value returned is
         /// RecordCount.GetRecordCount over the whole ActivityNote_History table, not the number of
         /// rows deleted.
         /// </summary>
         public static int CleanHistory(IDataConnection connection, string objectPk)
         {
-            const string deleteQuery = "DELETE FROM ActivityNote_History WHERE ServiceOrderCode = @serviceOrderCode";
+            const string deleteQuery = "DELETE FROM " + HISTORY_TABLE + " WHERE ServiceOrderCode = @serviceOrderCode";
 
             DataCommand command = new DataCommand(connection, deleteQuery);
             command.Bind("@serviceOrderCode", objectPk);
             command.ExecuteNonQuery();
 
-            return RecordCount.GetRecordCount(connection, "ActivityNote_History");
+            return RecordCount.GetRecordCount(connection, HISTORY_TABLE);
         }
     }
     #endregion snippet_ClassDeclaration
